A translate key frame whose acceleration works against its speed does not stop when the speed runs out. Once the slide has slowed to zero the formula keeps going, so with a long enough Duration the matrix drifts back the other way, sometimes past where it started. That is wrong for a fling that should decelerate and settle. Callers should be able to ask a frame to stop each axis when it comes to rest, and to read how far the frame moves at a given progress. Frames that do not ask should behave exactly as they do today.

The frame computes each axis's slide with one formula: the speed magnitude times the elapsed seconds plus half the acceleration times the seconds squared, then negated if the speed is negative. The elapsed time is keyFrameProgress times m_Duration. Both offsets are added to the OffsetX and OffsetY of a copy of the base matrix. The comment on that formula already describes opposing acceleration as slowing the slide, and that is the intended use: XV=-100 with XA=-20 over one second slides 90 units left instead of 100.

The trouble is that nothing limits the time at which slowing turns into reversing. In the magnitude frame the speed at time t is |XV| + XA·t, so with a negative XA it reaches zero at |XV| / -XA seconds. After that the quadratic term wins and the magnitude shrinks. Take XV=-100, XA=-20 with Duration=10. At progress 0.5 the time is 5 seconds and the offset is 500 - 250 = 250, negated to -250. At progress 1 the time is 10 seconds and the offset is 1000 - 1000 = 0. The image flies 250 units left and then slides all the way back to where it began. For a fling that should coast to a stop, the second half of that animation is wrong.

Callers build fling and back frames from computed vx, vy, xa and ya and set Duration themselves. They probably choose durations that end near the rest point, but any rounding or a longer Duration overshoots, and a back frame may rely on the present arithmetic as it is. So I do not want to change the formula for every frame. The change is opt-in: a StopAtRest switch, false by default. With it off, every frame computes exactly what it computes today. That keeps the existing constructions in the other code unchanged and lets a caller turn the behaviour on where a fling needs to settle.

With the switch on, the rule is per axis. If the speed magnitude is positive and the acceleration is negative, the elapsed time is capped at speedMagnitude / -acceleration before the formula runs. Past that moment the axis holds its peak distance. I clamp the time and do not clamp the distance, so the curve up to the rest point is untouched and the held value is exactly the formula's maximum. In the example above, the rest time is 100 / 20 = 5 seconds. Progress 0.5 still gives -250, and progress 1 now also gives -250 instead of 0. With Duration=1 the rest time of 5 seconds is never reached and the result stays -90, the same as the comment's example.

Some cases must not be clamped. A zero speed has no motion to stop. The existing comment says the acceleration's own sign then sets the direction, so XV=0 with XA=-20 should keep accelerating in the negative direction, and the speedMagnitude > 0 test leaves that alone. A positive acceleration speeds the axis up and is never clamped. Because the clamp uses the magnitude frame, a negative XV with a negative XA is the opposing case, as the comment says. A negative XV with a positive XA speeds up in the negative direction. The sign flip for speed < 0 is applied after the clamp, so direction handling is unchanged. A NaN speed fails the greater-than test and falls through to the formula as before.

To apply one rule to both axes I am moving the per-axis arithmetic into a private helper that takes speed, acceleration and seconds. Copying the clamp twice inline would mean repeating the same five-line block for X and Y. The helper also keeps the existing explanatory comment in one place, next to the formula it describes.

The second half of the feature is a public GetDisplacement that takes a progress value and returns a Vector of the two offsets. InterpolateValueCore calls it, so the amount added to the matrix and the amount a caller can query are the same by construction. Callers currently build matrices such as offsetFinalResultMatrix before constructing the next frame. Once clamping can change the final position, a caller that chains frames needs the true end point, and asking the frame at progress 1 is more reliable than redoing the physics elsewhere. Vector lives in System.Windows, which the file already imports, so no new using is needed.

The switch is a plain field like the five motion values, not a dependency property. CreateInstanceCore exists because Freezable cloning creates the copy there and plain fields have to be copied by hand. If I did not copy StopAtRest, a cloned or frozen copy of a frame would quietly fall back to sliding back. So the clone gets the flag too. The summary that says "the five motion values" would then be incomplete, so I am rewording it to cover the switch as well. The constructor sets the field to false next to the other defaults, with a note that off keeps the plain formula.

Nothing else about the frame's contract changes. KeyTime and Value are set the same way. The base matrix is still copied by appending it to an identity matrix. The offsets are still added directly to OffsetX and OffsetY, so they stay in output space regardless of rotation or scale in the base matrix. That comment stays with those two lines. The public names XV, YV, XA, YA and Duration keep their types and meaning.

Tests should cover these points:
- With StopAtRest false, XV=-100, XA=-20, Duration=10 gives an X offset of 0 at progress 1, as it does today.
- With StopAtRest true, the same frame gives -250 at progress 1 and also -250 at progress 0.5.
- The Duration=1 case returns -90 either way.
- XV=0, XA=-20 is not clamped with the switch on.
- A positive acceleration is never clamped.
- A frame produced by Clone keeps StopAtRest.
- GetDisplacement(1) equals the difference between the interpolated matrix's offsets and the base matrix's offsets.

One thing I am leaving alone is a negative Duration or progress outside zero to one. The present code does not guard against either, and the clamp only lowers times that exceed the rest time, so it adds no new behaviour there.

@@ -18,6 +18,7 @@
         private double m_XA;
         private double m_YA;
         private double m_Duration;
+        private bool m_StopAtRest;
 
         public TranslateMatrixKeyFrame(System.Windows.Media.Matrix value, KeyTime keyTime)
         {
@@ -31,6 +32,9 @@
             m_XA = 0;
             m_YA = 0;
             m_Duration = 0;
+
+            // Stopping at rest is off by default, so a frame keeps the plain formula unless asked.
+            m_StopAtRest = false;
         }
 
         public double XV
@@ -64,9 +68,19 @@
         }
 
         /// <summary>
-        /// Freezable cloning creates the copy here. The five motion values are plain fields rather
-        /// than dependency properties, so they must be copied explicitly or the clone would not
-        /// move.
+        /// When true, an axis whose acceleration works against its speed stops where its speed
+        /// reaches zero instead of sliding back the other way for the rest of Duration.
+        /// </summary>
+        public bool StopAtRest
+        {
+            get { return m_StopAtRest; }
+            set { m_StopAtRest = value; }
+        }
+
+        /// <summary>
+        /// Freezable cloning creates the copy here. The five motion values and the StopAtRest switch
+        /// are plain fields rather than dependency properties, so they must be copied explicitly or
+        /// the clone would not move, or would not stop, as the original does.
         /// </summary>
         protected override System.Windows.Freezable CreateInstanceCore()
         {
@@ -77,6 +91,7 @@
             frame.XA = m_XA;
             frame.YA = m_YA;
             frame.Duration = m_Duration;
+            frame.StopAtRest = m_StopAtRest;
 
             return frame;
         }
@@ -88,25 +103,50 @@
             // A new Matrix is identity, so appending baseValue yields a working copy of it.
             matrix.Append(baseValue);
 
-            double second = keyFrameProgress * m_Duration;
-
-            // Speed magnitude plus half acceleration times time squared, then signed by the speed.
-            // With XV=-100, XA=-20, Duration=1 and progress 1, this gives 100-10=90, negated to
-            // -90, so an acceleration opposite to the speed slows the slide. A zero speed counts
-            // as positive, so the acceleration's own sign then sets the direction.
-            double offsetX = Math.Abs(m_XV) * second + 0.5 * m_XA * second * second;
-            double offsetY = Math.Abs(m_YV) * second + 0.5 * m_YA * second * second;
-
-            if (m_XV < 0) offsetX = -offsetX;
-
-            if (m_YV < 0) offsetY = -offsetY;
+            Vector offset = GetDisplacement(keyFrameProgress);
 
             // Adding straight to the offsets moves the result in output space, unaffected by any
             // rotation or scale already in the base matrix.
-            matrix.OffsetX += offsetX;
-            matrix.OffsetY += offsetY;
+            matrix.OffsetX += offset.X;
+            matrix.OffsetY += offset.Y;
 
             return matrix;
         }
+
+        /// <summary>
+        /// Returns the distance the frame slides the base matrix at the given progress, the same
+        /// amount InterpolateValueCore adds to the offsets. Progress 1 gives the final displacement.
+        /// </summary>
+        public Vector GetDisplacement(double keyFrameProgress)
+        {
+            double second = keyFrameProgress * m_Duration;
+
+            return new Vector(AxisOffset(m_XV, m_XA, second), AxisOffset(m_YV, m_YA, second));
+        }
+
+        // Speed magnitude plus half acceleration times time squared, then signed by the speed.
+        // With XV=-100, XA=-20, Duration=1 and progress 1, this gives 100-10=90, negated to
+        // -90, so an acceleration opposite to the speed slows the slide. A zero speed counts
+        // as positive, so the acceleration's own sign then sets the direction.
+        private double AxisOffset(double speed, double acceleration, double second)
+        {
+            double speedMagnitude = Math.Abs(speed);
+
+            // With StopAtRest, a negative acceleration against a nonzero speed brings the axis to
+            // rest after speedMagnitude / -acceleration seconds. The time is held there so the
+            // axis keeps its peak distance instead of sliding back.
+            if (m_StopAtRest && speedMagnitude > 0 && acceleration < 0)
+            {
+                double restSecond = speedMagnitude / -acceleration;
+
+                if (second > restSecond) second = restSecond;
+            }
+
+            double offset = speedMagnitude * second + 0.5 * acceleration * second * second;
+
+            if (speed < 0) offset = -offset;
+
+            return offset;
+        }
     }
 }
